There is no read-only way to ask whether the port holder is running and which ports it owns. `--keep` can only answer by also starting, or restarting, the holder when the names differ. `--stop` tears the ports down. Add a `--status` verb that reports the running holder's pid and ports, or that none runs. It must never create, stop or remove anything, and must work even when the MIDI probe fails.

Today Main knows four verbs. `--probe` and `--stop` are dispatched first. Anything else falls through to the probe-failure check and then the name parsing. So `LaserLivePorts.exe --status` prints the probe error with exit code 1 when Windows MIDI Services is unavailable. Otherwise it gets `{"ok":false,"error":"use --keep NAME..., --stop or --probe"}` with exit code 2. The only way a caller can learn the current ports is `--keep` with the exact same names in the same order. Any mismatch makes Keep call StopHolder and start a new holder. A UI that just wants to show what exists has no safe option.

I want a `Status` method that only reads. It takes ReadState and applies the same reuse test Keep uses: the state says ok, Alive(st.pid) holds, and HolderRunning finds the mutex. In that case it prints `ok`, `running = true`, the stored ports and the pid. Otherwise it prints `running = false` with an empty port list and pid 0. Either way the exit code is 0, because the question was answered. I deliberately do not call RemoveLeftovers here, even though a dead holder's state file is right there. Cleaning up is Keep's and StopHolder's job, and a status query that silently removes ports would surprise callers. Requiring the mutex as well as a live pid matters for the reason the Keep comment gives. A recycled pid belonging to an unrelated process must not be reported as a running holder.

The dispatch goes right after `--stop` and before the probe-failure check. The state file and the mutex do not depend on the MIDI service, so status should still answer when the probe fails. Extra arguments after `--status` are ignored, like after `--stop`. The usage error text gains `--status` so it lists every verb. The header comment that documents the verbs and their JSON gets a matching line.

Some edge cases. A holder that wrote `ok = false` before exiting reports not running. That is correct, because it made no ports. A holder that was killed leaves a state file with a dead pid, and that also reports not running. A holder that is still starting has its mutex but has not yet rewritten the state. Any older state file names a dead pid or is missing, so the answer is not running until the holder signals ready. That seems the honest answer.

As an example, after `--keep "Main Out 1"` has started a holder, `--status` today yields the usage error with exit 2. With the new verb it prints `{"ok":true,"running":true,"ports":[{"name":"Main Out 1","id":"<guid>"}],"pid":N}`, where N matches the pid `--keep` reported. After `--stop` it prints `{"ok":true,"running":false,"ports":[],"pid":0}`. A test should pin both cases. It should also check that `--status` leaves the holder's pid unchanged, so a following `--keep` with the same names still reports `reused` true.

@@ -10,6 +10,8 @@
 //   LaserLivePorts.exe --probe          -> {"ok":true} or {"ok":false,"error":"..."}
 //   LaserLivePorts.exe --keep NAME...   -> start the holder (idempotent), print {"ok":...,"ports":[{"name":"..","id":"guid"}],"pid":N,"reused":bool}
 //   LaserLivePorts.exe --stop           -> stop the holder and remove the ports, print {"ok":true}
+//   LaserLivePorts.exe --status         -> print {"ok":true,"running":bool,"ports":[...],"pid":N} without starting,
+//                                          stopping or removing anything (pid 0 and no ports when none runs)
 //   NAME: 1-31 characters.
 // Closing LaserLive doesn't touch the holder; the ports exist only while the holder
 // runs (no persistence).
@@ -62,13 +64,15 @@
         }
         // --stop runs even when the probe failed, and the failed removals are ignored.
         if (verb == "--stop") return StopHolder();
+        // --status only reads the state file and the mutex, so it also answers when the probe failed.
+        if (verb == "--status") return Status();
         if (pr != null) { Say(new { ok = false, error = pr }); return 1; }
 
         var names = new List<string>();
         // Names are trimmed before the length check, so a name of only spaces counts as empty and
         // is rejected.
         for (int i = 1; i < args.Length; i++) names.Add(args[i].Trim());
-        if (verb != "--keep" && verb != "--hold") { Say(new { ok = false, error = "use --keep NAME..., --stop or --probe" }); return 2; }
+        if (verb != "--keep" && verb != "--hold") { Say(new { ok = false, error = "use --keep NAME..., --stop, --status or --probe" }); return 2; }
         if (names.Count < 1 || names.Count > 4) { Say(new { ok = false, error = "give 1 to 4 port names" }); return 2; }
         foreach (var n in names)
             if (n.Length == 0 || n.Length > MaxNameLength)
@@ -78,6 +82,19 @@
     }
 
     static void Say(object o) { Console.Out.WriteLine(JsonSerializer.Serialize(o)); Console.Out.Flush(); }
+
+    // Report the running holder's ports without starting, stopping or cleaning up anything.
+    static int Status()
+    {
+        var st = ReadState();
+        // The same checks as reuse in Keep: a successful start, a live pid and the holder's mutex,
+        // so a recycled pid of an unrelated process is not reported as the holder.
+        if (st != null && st.ok && Alive(st.pid) && HolderRunning())
+        { Say(new { ok = true, running = true, ports = st.ports, pid = st.pid }); return 0; }
+        // Leftovers of a dead holder are left for Keep and StopHolder to remove.
+        Say(new { ok = true, running = false, ports = new List<Port>(), pid = 0 });
+        return 0;
+    }
 
     // Start the holder if it isn't running (waits until its ports are created and
     // reports the endpoint IDs), then print the port list.
